Encrypting and decrypting text does not deal cleanly with malformed input. A string holding an unpaired surrogate is silently changed to U+FFFD before encryption, so it decrypts to something other than what went in. Decrypted bytes that are not valid UTF-8 are silently patched the same way. Encrypted text that is not valid base64 throws a FormatException, while every other kind of damage throws a CryptographicException. Callers should get an error instead of altered text, and damaged ciphertext should always fail with one exception type. Valid text and keys must produce exactly the same output as today.

Both public methods turn strings into bytes with Encoding.UTF8. That encoding is forgiving. When GetBytes meets an unpaired surrogate, it writes the three-byte replacement character EF BF BD instead. When GetString meets bytes that are not valid UTF-8, it returns U+FFFD in their place. Neither call says anything about it. For a helper that promises a faithful round trip of text, that is the wrong default. EncryptStringAES can accept a string, encrypt something slightly different, and later hand back a string that does not equal the input.

Take an example. EncryptStringAES("a\uD800", key) encodes to 'a' followed by EF BF BD, which is 4 bytes. That pads to one 16-byte block, so the output is 16 + 16 + 32 = 64 bytes before base64. Decrypting it gives "a\uFFFD". The caller asked for "a\uD800" to be stored and gets a different string back, and nothing along the way signals a problem. With a strict encoder, the same call throws an ArgumentException naming "text" before anything is encrypted.

The decrypt side has a second inconsistency. DecryptStringAES calls Convert.FromBase64String(text) directly. A string like "not base64!" therefore escapes as a FormatException. A null text escapes as an ArgumentNullException whose parameter name is "s", the framework's name and not this method's. Wrong length and MAC mismatch, on the other hand, throw CryptographicException. A caller that wants to treat "this encrypted value is damaged" as one condition today has to catch two unrelated exception types. A truncated or hand-edited config value can fail in either way depending on exactly where it was damaged.

I want one strict encoder that the whole class shares. UTF8Encoding(false, true) throws EncoderFallbackException and DecoderFallbackException instead of substituting. For well-formed strings it produces exactly the same bytes as Encoding.UTF8, because GetBytes never emits a preamble anyway. So the encrypted format, the derived keys and the output for every valid input stay byte for byte what they are now. That matters, because a server and saved config data depend on both the format and the keys. The encoder is immutable and thread-safe, so a single private static readonly field is enough.

In EncryptStringAES, I wrap the encoding of the plaintext. An EncoderFallbackException becomes an ArgumentException for "text", with the original exception kept as the inner exception. That is the right type here: the caller passed an argument that cannot be represented, which matches the existing ArgumentNullException("text") guard at the top of the method. It is not a cryptographic failure.

In DeriveKeys, the key string goes through the same encoder. An unpaired surrogate in the key is reported as an ArgumentException for "key", next to the existing "Security key is empty" check. Valid keys hash exactly as before, so both sides still derive the same pair.

In DecryptStringAES, I add the same null guard that EncryptStringAES already has, so the parameter name is "text". I catch FormatException from the base64 decode and rethrow it as a CryptographicException with the original as the inner exception. At the end of the method, a DecoderFallbackException from the strict GetString also becomes a CryptographicException. That last case probably arises only when some other implementation of this format encrypted non-UTF-8 bytes under the right key, since our own encrypt path can no longer produce them. Still, returning patched text there would be just as misleading as on the way in.

I considered doing the cheaper thing of only documenting the substitution. But the class comment already claims that a wrong key or damaged text always throws, and callers reasonably read that as "if it returns, it returned what was stored". I also considered letting FormatException through and documenting both types. Unifying them is simpler for every caller and matches how the length and MAC failures are already reported.

The order of checks in DecryptStringAES stays as it is: base64 decode, then length, then MAC, then AES. So the header's promise still holds that input failing the length or MAC check is never decrypted. The UTF-8 check runs only after the MAC has passed. The header comment and the class summary need updating so they state that every kind of damage ends in a CryptographicException, and that unencodable text or keys are argument errors.

Callers that encrypt JSON built by JsonUtility pass well-formed strings, so they compile and receive the same output as today. Some behaviour does change, and callers will notice it. DecryptStringAES now throws CryptographicException where it used to throw FormatException for bad base64. A null text now reports the parameter name "text". Strings with unpaired surrogates, as text or as key, now throw ArgumentException instead of being accepted and altered. The empty string keeps its current path in both methods. Encrypting "" still gives a 64-byte payload. Decrypting "" decodes to zero bytes, giving a cipherLength of -48, which still fails the existing length check with "Encrypted text has a wrong length".

Tests should pin down several things. A round trip of ordinary and non-ASCII text still works. Encrypting "a\uD800" throws ArgumentException with ParamName "text". A key of "\uDC00" throws ArgumentException with ParamName "key". Decrypting "not base64!" throws CryptographicException whose inner exception is a FormatException. Decrypting null throws ArgumentNullException for "text". A payload built with the same key-derivation and MAC steps, but carrying the ciphertext of the bytes FF FE, throws CryptographicException instead of returning replacement characters. Finally, ciphertext produced before this change for some fixed text still decrypts to that text, which confirms that nothing about the format moved.

@@ -2,7 +2,9 @@
  * Both public methods call DeriveKeys first, so one key string gives the same key pair on both
  * sides. Decryption checks the length, then the MAC, and only then runs AES, so input that fails
  * either check is never decrypted. Encryption draws a new IV on each call, so its output differs
- * every time.
+ * every time. Damaged input (bad base64, wrong length, wrong MAC, or plaintext that is not valid
+ * UTF-8) always ends in a CryptographicException; text or a key that cannot be encoded as UTF-8
+ * is an ArgumentException rather than being silently altered.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +15,9 @@
     /// <summary>
     /// AES-256-CBC text encryption for the remote config and the server protocols. The key string
     /// is hashed (SHA-512) into an AES key and a MAC key; the output is base64 of
-    /// IV | ciphertext | HMAC-SHA256(IV | ciphertext), so a wrong key or damaged text always throws.
+    /// IV | ciphertext | HMAC-SHA256(IV | ciphertext), so a wrong key or damaged text always throws
+    /// a CryptographicException. Text and keys must be well-formed UTF-16 (no unpaired surrogates),
+    /// so a successful decryption returns exactly the string that was encrypted.
     /// </summary>
     public static class DalraVoSecurity
     {
@@ -22,6 +26,13 @@
         /// </summary>
         private const int IV_SIZE = 16;
         private const int MAC_SIZE = 32;
+
+        /// <summary>
+        /// UTF-8 that throws instead of substituting U+FFFD, so a string with an unpaired surrogate
+        /// or bytes that are not valid UTF-8 are reported rather than silently changed. For
+        /// well-formed text it gives exactly the same bytes as Encoding.UTF8.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string EncryptStringAES(string text, string key)
         {
@@ -38,7 +49,16 @@
             {
                 aes.Key = aesKey;
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(text);
+                byte[] plain;
+                try
+                {
+                    plain = StrictUtf8.GetBytes(text);
+                }
+                catch (EncoderFallbackException e)
+                {
+                    throw new ArgumentException("Text contains an unpaired surrogate and cannot be encrypted", "text", e);
+                }
+
                 byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
                 // Example: 20 bytes of UTF-8 pad to 32 bytes of ciphertext, so the output is 16 +
                 // 32 + 32 = 80 bytes.
@@ -53,7 +73,23 @@
 
         public static string DecryptStringAES(string text, string key)
         {
-            byte[] input = Convert.FromBase64String(text);
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            byte[] input;
+            try
+            {
+                input = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                // Damaged text is reported the same way whether it breaks the base64, the length
+                // or the MAC, so callers need to catch only one exception type.
+                throw new CryptographicException("Encrypted text is not valid base64", e);
+            }
+
             int cipherLength = input.Length - IV_SIZE - MAC_SIZE;
             // The ciphertext part must be a positive multiple of 16; an 80-byte input leaves 80 -
             // 16 - 32 = 32, which passes.
@@ -83,7 +119,14 @@
                 byte[] iv = new byte[IV_SIZE];
                 Buffer.BlockCopy(input, 0, iv, 0, IV_SIZE);
                 byte[] plain = aes.CreateDecryptor(aesKey, iv).TransformFinalBlock(input, IV_SIZE, cipherLength);
-                return Encoding.UTF8.GetString(plain);
+                try
+                {
+                    return StrictUtf8.GetString(plain);
+                }
+                catch (DecoderFallbackException e)
+                {
+                    throw new CryptographicException("Decrypted text is not valid UTF-8", e);
+                }
             }
         }
 
@@ -96,7 +139,17 @@
 
             // The 64-byte SHA-512 hash is split: bytes 0-31 become the AES-256 key and bytes 32-63
             // the HMAC key.
-            byte[] hash = SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = StrictUtf8.GetBytes(key);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("Security key contains an unpaired surrogate", "key", e);
+            }
+
+            byte[] hash = SHA512.Create().ComputeHash(keyBytes);
             aesKey = new byte[32];
             macKey = new byte[32];
             Buffer.BlockCopy(hash, 0, aesKey, 0, 32);
